A drama script's fade can use only two colours, black and white, so every fade looks like a plain cut to dark or a flash. Scene writers need a few mood colours they can name directly in the script: GRAY, RED, NIGHT, SUNSET and SEPIA. Existing scripts that fade to BLACK or WHITE must keep looking exactly as they do now.

The COLOR enum is the whole palette a fade can draw on, and it holds two members: BLACK at 0x000000 and WHITE at 0xFFFFFF. The directions in FADE speak of "the colour" that IN clears and OUT covers, so the direction is free of any particular tint, yet the palette gives only the two extremes. A flashback, a dusk scene or a shock moment has no colour of its own. The script format test has an error for an invalid COLOR_ID in the FADE command, so a name outside the enum is probably refused there.

The way COLOR is built makes this cheap to fix. By its own comment each value packs 0xRRGGBB and FadeCommand unpacks it, so a member carries its colour in its value. I therefore add named members and leave the unpacking alone. Another way would be to let scripts give a raw hex number, but that changes what a script cell may hold and lets slightly different reds drift apart between scenes. A short named palette fits how the enum is already used, and I give each new colour a line on what it is meant for, because a writer chooses by mood and not by number.

Take SEPIA as an example. Under the present lines it matches no member, so Enum.Parse on COLOR throws an ArgumentException. With the new member it gives 0x704214, which splits into red 112, green 66 and blue 20. SUNSET likewise becomes 0xF08040, or 240, 128 and 64. BLACK and WHITE keep their names and values, so a script that uses either one resolves to the same number as before, and BLACK remains the zero value and thus the default.

Two things need care when choosing values. Each must stay within 24 bits, since the packing has no room for alpha, and each must be distinct, since two members with one value would make the name returned by ToString ambiguous. All five meet both. One side effect is worth knowing: Enum.GetValues sorts by value, so the new colours land between BLACK and WHITE, and WHITE moves from index 1 to the last place. Code that picks a colour by position would notice; I expect lookup by name, but that still has to be checked. The same goes for any switch that lists only the two old members.

I also extend the comment on COLOR with the 24-bit rule and the need for distinct values, and point the FADE comment at COLOR so that a reader of the directions finds the palette. A test should pin BLACK and WHITE to their present numbers, parse each new name, and assert that no value exceeds 0xFFFFFF and that none repeats. A fade to SEPIA run through FadeCommand would confirm that the channels come out in the expected order.

@@ -128,6 +128,7 @@
 
 	/// <summary>
 	/// Fade directions: IN clears the screen from the colour, OUT covers it, OUT_IN does both.
+	/// The colour is one of COLOR.
 	/// </summary>
 	public enum FADE
 	{
@@ -137,11 +138,37 @@
 	}
 
 	/// <summary>
-	/// Fade colours; each value packs 0xRRGGBB (FadeCommand unpacks it).
+	/// Fade colours; each value packs 0xRRGGBB (FadeCommand unpacks it). Keep new values within
+	/// these 24 bits and distinct from each other, so that each colour has one name.
 	/// </summary>
 	public enum COLOR : uint
 	{
 		BLACK	= 0x000000,
 		WHITE	= 0xFFFFFF,
+
+		/// <summary>
+		/// Neutral middle tone, for fainting or a loss of hope.
+		/// </summary>
+		GRAY	= 0x808080,
+
+		/// <summary>
+		/// Dark red, for danger or a heavy blow.
+		/// </summary>
+		RED		= 0xA00000,
+
+		/// <summary>
+		/// Deep blue, for nightfall or sleep; softer than BLACK.
+		/// </summary>
+		NIGHT	= 0x101838,
+
+		/// <summary>
+		/// Warm orange, for dusk.
+		/// </summary>
+		SUNSET	= 0xF08040,
+
+		/// <summary>
+		/// Old photograph brown, for going into or out of a memory.
+		/// </summary>
+		SEPIA	= 0x704214,
 	}
 }
